Rescanning the profiles folder does not reliably reflect what is on disk. A profile file with a comment or processing instruction inside its root element makes loading throw, which aborts the whole scan and leaves the list half built with no current profile. Stray files such as "Office.xmlold" show up as bogus profiles with mangled names. When the folder has been emptied, the previous list and current profile survive the rescan. The scan should list exactly the real profile files, tolerate harmless non-element content, and reset cleanly.

The folder scan in GetXMLFilesFromFolder asks DirectoryInfo.GetFiles for "*.xml". For each hit it strips the last four characters of the name, builds an XMLProfile, calls LoadXml on it and adds it to profiles, with the "default" file kept first. After the loop it picks the current profile. Three separate things in that path make the resulting list differ from what is actually in the folder, and one of them takes the whole scan down.

The most serious one is in the element overload of LoadXml. It iterates with foreach (XmlElement elem in node.ChildNodes). ChildNodes returns every child node of the root, not only elements, and the foreach casts each one to XmlElement. A comment, a processing instruction, a CDATA section or non-whitespace text directly under PDFSecurity is an XmlNode that is not an XmlElement, so the cast throws InvalidCastException. Nothing in LoadXml() catches it. Its try blocks cover only reading the file and parsing it. So the exception escapes to GetXMLFilesFromFolder, which has no guard around its loop either.

Take a file containing <PDFSecurity><!-- office copy --><PDFSecuritySettings EnableOpenPassword="1" PrintingAllowed="2" /></PDFSecurity>. Today the first child is the comment, the cast fails, and the scan stops partway. At that moment profiles holds only the files processed before this one. currentProfile is null, because it was cleared just before the loop, unless an earlier file already matched the registry name. The same exception reaches the import path in the configuration dialog, which copies a foreign file into place and then calls LoadXml on it. Plain indentation is not the trigger, because XmlDocument drops whitespace-only text by default. A hand-edited or tool-produced file with a comment is enough.

Changing the iteration variable to XmlNode and skipping anything that is not an element fixes this with no change in meaning for files the plugin writes itself. Those contain only PDFSecuritySettings elements. With the change, the example file loads EnableOpenPassword as true and PrintingAllowed as 2, and the scan carries on. I prefer this to catching InvalidCastException around the loop. A catch would stop at the comment and never reach the settings element that follows it, so the values would silently fall back to whatever the properties held before.

The second problem is the pattern itself. With a three-character extension, GetFiles matches every extension that merely begins with those three characters, so "*.xml" also returns "Office.xmlold" or "Office.xmlbak". The loop removes four characters from "Office.xmlold" and lists a profile called "Office.xm". Its LoadXml then builds a path from that name plus ".xml", probably finds nothing, and returns false. The profile still goes into the list with defaults. A user sees a phantom profile, and saving it creates yet another file.

A file named just ".xml" is a related case. Its base name becomes empty, which yields a profile with an empty Name. The registry comparison could even select it, because an empty safe name compared with an empty base name counts as a match. The remedy is to filter the results myself. I keep only entries whose FileInfo.Extension equals ".xml" ignoring case, and whose Name is longer than four characters. After that, the existing name.Remove(name.Length - 4) is correct for every file that reaches it.

I considered an exact-match enumeration API or a regular expression instead. A plain loop over the GetFiles result keeps to the file's style, needs nothing new beyond StringComparison from the System namespace already imported, and leaves the order of the files untouched. That matters because the "last match wins" rule for the registry name and the fallback to profiles[0] both depend on that order.

The third problem is the early return for an empty folder. Today, when GetFiles returns nothing, the method calls AddDefaultProfile and returns before the list is cleared. AddDefaultProfile deliberately does nothing when profiles already holds entries. So on a second scan of a folder whose files have since been deleted, the old profiles and the old currentProfile stay as they were, all pointing at files that no longer exist. The fix is to clear profiles and currentProfile first, then check whether any real profile files were found. From this caller AddDefaultProfile then always starts with an empty list. It adds a fresh default, makes it current and writes it out, which is what the first scan of an empty folder already does. I leave AddDefaultProfile's own guard in place, since it is private and its comment stays true.

The filtering also changes what counts as "empty". A folder that holds only "Office.xmlold" now takes the default-profile path, where before it produced a single bogus profile. I think that is the right reading of an empty profiles folder. It does mean AddDefaultProfile will write the default file into the profiles folder in that situation, as it does for a truly empty folder.

Several things stay as they are. The registry reads, the flags, the rule that a file named "default" in any casing goes first under MyUtils.defaultProfileName, the registry-name matching and the fallback order for the current profile all remain unchanged. The type of files changes from an array to a List<FileInfo>, so the emptiness check becomes Count. The later foreach over files works the same on the list. None of this is public, and the signature and return value of GetXMLFilesFromFolder do not change. A normal folder holding, say, "Default.xml" and "Office.xml" still yields two profiles with Office current when the registry names it.

The edge cases to keep in mind follow from this. Extension comparison ignores case, so "Office.XML" is still a profile, as it is today. A ".xml.new" file left behind by an interrupted SaveXML has the extension ".new", so the pattern never matched it and the filter changes nothing there. Nested elements inside PDFSecuritySettings were never read and still are not. A root element with a different name still loads any PDFSecuritySettings children it has, because I am not tightening what counts as a profile document here.

Comments need updating. The summary of GetXMLFilesFromFolder currently promises that an empty folder leaves earlier entries in place. It must instead say that the list is cleared first, that only exact ".xml" files with a base name count, and that an empty folder ends with a fresh current default. The element LoadXml summary should mention that non-element children are skipped. The file-level LoadXml summary should say that such nodes no longer make loading fail. I also put short comments at the filter and at the clearing step so the reason for each survives.

A test should pin down four things. The first is that a profile file with a comment before its settings element loads the settings values instead of throwing. The second is that a folder holding "A.xml", "A.xmlold" and ".xml" yields exactly one profile, named A. The third is that scanning a populated folder, deleting its files and scanning again leaves exactly one profile, the default, and makes it current. The fourth is that the existing two-file case still gives a count of 2 with the registry-selected profile current.

@@ -317,16 +317,22 @@
 
 
         /// <summary>
-        /// Applies every child element named PDFSecuritySettings in document order. Returns true
-        /// even when none is found, and then the properties keep the values they had.
+        /// Applies every child element named PDFSecuritySettings in document order. Child nodes
+        /// that are not elements, such as comments, processing instructions or text, are skipped.
+        /// Returns true even when none is found, and then the properties keep the values they had.
         /// </summary>
         public bool LoadXml(XmlElement node)
         {
             if (node == null)
                 return false;
 
-            foreach (XmlElement elem in node.ChildNodes)
-            {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // ChildNodes holds every kind of node; only elements can carry settings.
+                XmlElement elem = child as XmlElement;
+                if (elem == null)
+                    continue;
+
                 if (elem.Name == "PDFSecuritySettings")
                 {
                     LoadPDFSecuritySettings(elem);
@@ -339,7 +345,8 @@
         /// <summary>
         /// Returns false when the profile file is absent, unreadable or not well-formed XML, and
         /// the properties are left untouched on each of those paths. Otherwise it returns the
-        /// result of the element overload.
+        /// result of the element overload, which skips comments, processing instructions and text
+        /// under the root, so a hand-edited file holding such nodes still loads.
         /// </summary>
         public bool LoadXml()
         {
@@ -515,9 +522,11 @@
         /// <summary>
         /// Reads the registry settings first, then rebuilds profiles from the *.xml files directly
         /// in folder. Each registry read is guarded, so a missing key or a value of another type
-        /// leaves the name at the default and the flags false. An empty folder returns early
-        /// through AddDefaultProfile, which adds nothing if profiles still holds entries from an
-        /// earlier call. A missing folder makes GetFiles throw.
+        /// leaves the name at the default and the flags false. Only files whose extension is
+        /// exactly ".xml" and whose base name is not empty count as profiles. The list and the
+        /// current profile are cleared before the files are read, so a folder without profile
+        /// files ends with a single fresh default profile, made current through AddDefaultProfile.
+        /// A missing folder makes GetFiles throw.
         /// </summary>
         public bool GetXMLFilesFromFolder(string folder)
         {
@@ -569,23 +578,38 @@
 
             string       filter = "*.xml";
             DirectoryInfo info = new DirectoryInfo(folder);
-            FileInfo[]   files = info.GetFiles(filter, SearchOption.TopDirectoryOnly);
-            if (files.Length == 0)
+            FileInfo[]   found = info.GetFiles(filter, SearchOption.TopDirectoryOnly);
+
+            // A three-letter pattern also matches longer extensions that begin with "xml", such
+            // as ".xmlold", and a file named just ".xml" has no base name; neither is a profile.
+            List<FileInfo> files = new List<FileInfo>();
+            foreach (FileInfo f in found)
+            {
+                if (string.Compare(f.Extension, ".xml", StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                if (f.Name.Length <= 4)
+                    continue;
+                files.Add(f);
+            }
+
+            // The old list is dropped first, so profiles whose files are gone do not survive
+            // the scan, not even when the folder turns out to be empty.
+            if (profiles == null)
+            {
+                profiles = new List<XMLProfile>();
+            }
+            while (profiles.Count > 0)
+            {
+                profiles.RemoveAt(0);
+            }
+
+            currentProfile = null;
+
+            if (files.Count == 0)
             {
                 AddDefaultProfile();
                 return true;
             }
-
-            if (profiles == null)
-            {
-                profiles = new List<XMLProfile>();
-            }
-            while (profiles.Count > 0)
-            {
-                profiles.RemoveAt(0);
-            }
-
-            currentProfile = null;
 
             foreach (FileInfo x in files)
             {
